On the expedition result page, the experience each unit gained appears at its full value straight away, so the reward for the expedition is easy to miss. The screen that opens the page should be able to ask for both amounts to count up from zero together over a time it chooses. It should also be able to tell whether the count is still running and to jump to the full amounts, for instance on a tap. Setting an amount or hiding the page mid-count must never leave a partial number. Screens that do not ask for this must look as they do now.

Today each of the two setters does one thing: it formats the given experience with ExpeditionUtility.EXP_FORMAT and writes it to its text field. The number is not kept anywhere, so once the text is written the view no longer knows what amount it shows. That is the real reason a caller cannot ask for a count: there is no stored target to count towards, and the text fields are private, so the caller can animate them from outside only by calling the setters over and over with rising amounts.

The first need is therefore to remember both amounts, in addExp1 and addExp2, while the setters still write the full text at once. A caller that only uses the setters gets the same text as now. I do not want to put a duration parameter on each setter, because the two amounts belong to one moment on the page. Two separate timed setters would mean two running counts, two things to ask about and two things to stop. A single CountUpAddExp(seconds) that drives both fields from one shared progress value keeps them in step.

For the timing I use a coroutine on the view itself. UniRx is already imported and could provide a per-frame stream, but then I would have to tie its subscription to the lifetime of the page. A coroutine ends with its GameObject and reads as a plain loop. It needs System.Collections for IEnumerator, which is one more using directive.

Take an amount of 250. Under the present code the field shows 250, in the shared format, as soon as the setter runs, and nothing follows. With a one second count it shows 0 when the count starts, 125 at half a second, and 250 once the second has passed. For an amount of 7 the halfway value is 3.5, and the cast drops the fraction, so the field shows 3. The player never sees a number higher than the real gain while counting.

The last value has to be exact, so the loop does not rely on landing on its end point. After it leaves the loop it shows the amounts at a rate of one. The multiplication is done in double because an int times a float is computed in float, and 16777217 would come out as 16777216 even at full rate. Such gains are unlikely, but a final figure that differs from what the setter shows would be a silly defect to leave possible.

The page has one button, and the screen that owns it already subscribes to OnClick and calls Hide on the view. If a player taps during the count, that screen may prefer to complete the numbers first and close on the next tap. I do not want the view to swallow clicks, since that would change what existing subscribers receive. Instead it offers IsCountingAddExp and FinishAddExpCount, and the screen decides. FinishAddExpCount does nothing when no count is running, so it can be called freely.

That early return also matters for the setters. They call FinishAddExpCount before storing a new amount, so that a running count cannot overwrite the fresh text on the next frame. If it always rewrote both fields, the very first call to SetAddExpUnit1 would also put a zero into the second unit's field, which does not happen today. With the check, setting one amount touches the other field only when a count is really in progress, and then it brings that field to its own full amount.

Hide needs care as well. Deactivating a GameObject stops its coroutines, so a page hidden halfway through would keep a text such as 125 and would show it again if it were reopened. The stored coroutine reference would also stay set, and IsCountingAddExp would keep answering true. Finishing the count before the deactivation settles both. The opening comment says that Show and Hide only toggle the GameObject, which is no longer true for Hide, so I correct that sentence too.

Two requests cannot animate: a duration of zero or less, and a page that is not active, where Unity refuses to start a coroutine. In both cases CountUpAddExp returns and the full amounts remain in place, which is the safe result. It is meant to be called after both setters, because an amount that was never set counts as zero. The summary on the method says so.

A play mode test should pin down that the setters alone still show the full amounts, that a count starts at zero and ends on exactly the amounts that were set, and that IsCountingAddExp turns false at the end. It should also finish a count early, set a new amount during a count, and hide and show the page during one, checking each time that the full figures are there. A zero duration should leave the texts untouched.

@@ -2,14 +2,16 @@
  * Page shown after an expedition ends, created from a prefab. It passes mission data, unit icons
  * and rewards through to an ExpeditionContent. Two LvExpContentUI panels show each unit's level
  * and experience, and two text fields show the experience gained. A switch picks the normal or
- * great-success look, and one button click is exposed for the caller. Show and Hide only toggle
- * the GameObject.
+ * great-success look, and one button click is exposed for the caller. On request the gained
+ * experience counts up from zero. Show and Hide toggle the GameObject, and Hide also finishes
+ * a running count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
 using System;
 using Jallalio.Model;
+using System.Collections;
 using System.Collections.Generic;
 using Jallalio.Home.UnitSettings;
 using Jallalio.UI;
@@ -33,6 +35,10 @@
 
         [SerializeField]
         private ButtonEx btn;
+
+        private int addExp1;
+        private int addExp2;
+        private Coroutine addExpRoutine;
 
         public static ExpeditionResultOverlayView Create()
         {
@@ -69,13 +75,65 @@
 
         public void SetAddExpUnit1(int exp)
         {
+            FinishAddExpCount();
+            addExp1 = exp;
             // EXP_FORMAT is a format string from ExpeditionUtility, and exp is its only argument.
             txtAddExp1.text = string.Format(ExpeditionUtility.EXP_FORMAT, exp);
         }
 
         public void SetAddExpUnit2(int exp)
         {
+            FinishAddExpCount();
+            addExp2 = exp;
             txtAddExp2.text = string.Format(ExpeditionUtility.EXP_FORMAT, exp);
+        }
+
+        public bool IsCountingAddExp { get { return addExpRoutine != null; } }
+
+        /// <summary>
+        /// Counts both gained amounts up from zero over the given seconds. Call it after both
+        /// amounts are set. Without a positive time or an active page the full amounts stay.
+        /// </summary>
+        public void CountUpAddExp(float seconds)
+        {
+            FinishAddExpCount();
+            if (seconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            addExpRoutine = StartCoroutine(CountAddExp(seconds));
+        }
+
+        /// <summary>
+        /// Jumps to the full amounts; does nothing when no count is running.
+        /// </summary>
+        public void FinishAddExpCount()
+        {
+            if (addExpRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(addExpRoutine);
+            addExpRoutine = null;
+            ShowAddExp(1f);
+        }
+
+        private IEnumerator CountAddExp(float seconds)
+        {
+            for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                ShowAddExp(elapsed / seconds);
+                yield return null;
+            }
+            addExpRoutine = null;
+            ShowAddExp(1f);
+        }
+
+        private void ShowAddExp(float rate)
+        {
+            // Multiplied as double so that a rate of 1 gives exactly the amount that was set.
+            txtAddExp1.text = string.Format(ExpeditionUtility.EXP_FORMAT, (int)(addExp1 * (double)rate));
+            txtAddExp2.text = string.Format(ExpeditionUtility.EXP_FORMAT, (int)(addExp2 * (double)rate));
         }
 
         private void SetUnit1(int unitId, int rarity, int style, int lv)
@@ -106,6 +164,8 @@
 
         public void Hide()
         {
+            // Deactivating stops coroutines, which would leave a partial amount in the texts.
+            FinishAddExpCount();
             gameObject.SetActive(false);
         }
     }
